The card tests can only buy a card with a successful payment. Pay always queues a paid answer, so no test checks what a card purchase that is cancelled or never paid does to the account. The shop-panel test covers a cancelled goldfish pack, but it does not check spending after the cancel. Nothing covers the month and week cards, which set claim counts and end times. The card helper should be able to take any answer, and there should be cases showing that a cancelled or unpaid card grants nothing.

Today Pay(int propid) always calls GSDK.Instance.AnswerNextPay(EPayResultStatus.Success) and then GSDKpay.GetInstance().onpay(propid). Every card test built on it therefore sees only the paid path. That path covers the week cards setting 7 claims, the month cards setting 30, and the goldfish grants of 50, 100, 150 and 300. Only the shop-panel test, PurchaseInTheProgramIsUnpaidAndACancelShowsItsNotice, looks at both the failed and the cancelled paths. It uses the goldfish pack clicked through the panel, and after the cancel it checks only the notice text and the goldfish. So a card that granted its claims, or counted money as spent, on a cancel would pass the whole suite.

The smallest way to open this up is to let the helper take the answer. I give Pay a second parameter, EPayResultStatus answer, that defaults to EPayResultStatus.Success. Every existing call such as Pay(19) or Pay(1) keeps queuing a paid answer, and a test can write Pay(1, EPayResultStatus.Cancel) when it wants a cancel. I prefer this to a second helper, say a Cancel(int propid), because the only difference between the two would be the queued status. The unpaid case needs no answer at all: calling onpay directly without queuing anything fails, just as CheckOrderFromTheSdkIsRecordedForLater already does with onpay(3). The helper's comment has to change so it no longer claims it always queues a successful answer.

In PaidCardsSetTheirEndTimesAndDailyClaims I open with a cancelled week card, Pay(19, EPayResultStatus.Cancel). I then assert that monthcount is still 0 and goldfish still the fresh save's 100 before the paid cards follow. The later sums still hold, since 100 + 50 + 100 + 150 + 300 counts nothing for the cancelled attempt. The week card claims are still asserted as exactly 7 after the paid Pay(19) and Pay(20). If a cancel had set 7 claims, the paid card would still leave 7, so the early assertion on 0 is what catches a cancel that leaks claims.

A new fact, UnpaidOrCancelledCardsGrantNothing, covers both month cards. The month card, prop 1, is cancelled, and the super month card, prop 2, is bought unpaid through onpay(2). After both, goldfish stay 100, totalmoney 0, both claim counts 0, firstcharge is empty and the VIP level is 0. In the paid test, 6 spent already gives VIP 1, so 0 spent must leave it at 0. Opening the shop then still shows goldfish 100 and the goldfish pack's "首充双倍" tag. That tag is what a fresh save shows in the listing test, and it goes blank only after a paid first charge.

The last step of that fact pays prop 1 properly and expects 30 claims and 100 + 150 goldfish. This pins down that the cancelled answer applied to that one attempt only and did not stick to the next purchase. It is worth checking because the gift test already relies on an unused paid answer being left for the next purchase. A leftover cancel would make this final Pay(1) grant nothing, and the test would fail on the 30.

I also sharpen the shop-panel cancel case with one more check: after the cancel, totalmoney is still 0. The test already checks this after the failed payment, but not after the cancel. Only goldfish were checked there, and a cancel that counted the 6 as spent would raise the VIP level without touching goldfish. No existing check is dropped or loosened.

Take Pay(1, EPayResultStatus.Cancel) on a fresh save. Under the present helper this call does not compile, and Pay(1) would give monthcount 30 and goldfish 250. Under the new helper the cancel leaves monthcount 0 and goldfish 100. A following Pay(1) gives 30 and 250, the same values the VIP reward test starts from. The default parameter keeps the existing Pay(19), Pay(20), Pay(1) and Pay(2) calls identical in behaviour.

I leave the VIP reward panel out of the new fact. Whether GameManager's start opens it on a day with no running card is not something these tests establish. The existing reward test only reaches the empty-card state through an explicit Show(true) after a card ran. The new fact closes the shop panel it opens, so no panel is left to the next test.

@@ -57,11 +57,11 @@
         Channel("TV", false);
     }
 
-    static void Pay(int propid)
-    {
-        // Queues a successful answer for the next payment and buys the item directly, without
-        // going through the shop panel.
-        GSDK.Instance.AnswerNextPay(EPayResultStatus.Success);
+    static void Pay(int propid, EPayResultStatus answer = EPayResultStatus.Success)
+    {
+        // Queues the given answer, a successful one unless another is named, for the next payment
+        // and buys the item directly, without going through the shop panel.
+        GSDK.Instance.AnswerNextPay(answer);
         GSDKpay.GetInstance().onpay(propid);
     }
 
@@ -175,6 +175,7 @@
         TestGame.Run("click " + Shop + "propitems/item2");
         Assert.Equal("支付取消~", Label(Notice + "Notice01/Label"));
         Assert.Equal(100, Account.goldfish);
+        Assert.Equal(0, Account.totalmoney);
         TestGame.Run("click " + Shop + "CloseBtn");
     }
 
@@ -208,6 +209,10 @@
     {
         TestGame.FreshSave();
         DateTime now = DateTime.Now;
+        // A cancelled week card grants nothing and leaves no claims.
+        Pay(19, EPayResultStatus.Cancel);
+        Assert.Equal(0, Account.monthcount);
+        Assert.Equal(100, Account.goldfish);
         // The two week cards set 7 claims each, and the month cards bought after them set the
         // counts to 30, replacing the 7 rather than adding to it.
         Pay(19);
@@ -229,6 +234,32 @@
         TestGame.Run("open PayPanel");
         Assert.Equal("剩余29天", Label(Shop + "propitems/item0/time"));
         TestGame.Run("click " + Shop + "CloseBtn");
+    }
+
+    [Fact]
+    public void UnpaidOrCancelledCardsGrantNothing()
+    {
+        TestGame.FreshSave();
+        // A cancelled month card and an unpaid super month card change nothing: no goldfish, no
+        // spending, no claims, no first charge and no VIP level.
+        Pay(1, EPayResultStatus.Cancel);
+        GSDKpay.GetInstance().onpay(2);
+        Assert.Equal(100, Account.goldfish);
+        Assert.Equal(0, Account.totalmoney);
+        Assert.Equal(0, Account.monthcount);
+        Assert.Equal(0, Account.supermonthcount);
+        Assert.Empty(Account.firstcharge);
+        Assert.Equal(0, Data.GetVIPLevel());
+        // The shop still shows the fresh goldfish and the goldfish pack's first-charge tag.
+        TestGame.Run("open PayPanel");
+        Assert.Equal("100", Label(Shop + "goldfish"));
+        Assert.Equal("首充双倍", Label(Shop + "propitems/item2/first"));
+        TestGame.Run("click " + Shop + "CloseBtn");
+        // The cancel applied to that attempt only, so a paid month card afterwards still starts
+        // with its full 30 claims and its 150 goldfish.
+        Pay(1);
+        Assert.Equal(30, Account.monthcount);
+        Assert.Equal(100 + 150, Account.goldfish);
     }
 
     [Fact]
